When the on-screen controls misbehave, ControlPad gives little to go on. An empty slot in the skill button array ends in an exception in Awake that does not say which slot. Using inputEnable before the touch screen exists fails just as tersely. With no skill buttons at all, inputEnable reads true even after being set to false, and nothing says so. Have the component explain these situations in the console, and offer an Inspector option, off by default, that traces each inputEnable assignment with the state of its parts. Control behaviour, return values and exceptions must stay as they are.

ControlPad is a hub: the stick, the page button, the skill buttons, the emote button and the skill root all come in through the Inspector, and the touch screen is created in Awake. A mistake in any of them shows up as a dead control or as an exception some distance from the cause. I want the component to say what is wrong in its own terms, at the point where it has the facts, without changing what it does.

The clearest gap is in Awake. It creates the touch screen and goes straight into calling SetNone on every skill button. Take an array of four where the slot at index 2 is empty. Today the buttons at 0 and 1 are cleared, the third call throws, and the button at 3 is never cleared. The exception points at a lambda and says nothing about the index. Somebody then has to open the prefab and compare slots by eye.

With a check before that loop, the same prefab first logs "ControlPad: not assigned in the Inspector: _skillButtons[2]", with the component as context so that clicking the message selects the object. The exception then follows exactly as it does today. I collect all the missing names before logging, because a prefab with one lost reference often has several, and fixing them one run at a time is tedious.

The check covers the stick, the page button, the emote button and the skill root as well as the array. Those do not fail in Awake; they fail later, when something first uses them. MainUI calls gameObject.SetActive through both touchStick and emoChangeButton, and calls SetActive on skillRoot, so an empty reference there is a real mistake and not an optional extra. That is why I treat them all as errors and do not try to rank them.

An empty skill array is a different case. Nothing is unassigned and nothing throws, but the comment in the getter already admits that an empty array counts as all enabled. So with zero skill buttons, setting inputEnable to false turns the other parts off and reading it back still gives true. I could change the getter to ignore an empty array, but that alters a result MainUI passes on through its own property, and this work is about diagnostics. A warning in Awake states the consequence, and the value stays true as before.

The second gap is timing. The comment above the setter says that assigning before Awake would dereference null, yet the only outcome today is the bare exception. There is also a side effect worth knowing: the component's own enabled is written first, so after the failure the pad has changed and the other parts have not. I log an error before that write, giving the attempted value, the object name and whether the object is active in the hierarchy. An inactive object is the most likely reason for Awake not having run, so that flag usually answers the question straight away.

The getter needs the same explanation, but only when it will really fail. Its first operand is enabled, so if the component is enabled the expression short-circuits and never reaches touchScreen. Logging whenever the touch screen is missing would therefore report an error on reads that succeed. The condition requires enabled to be false and touchScreen to be null, which matches the path that throws.

I word the message to allow two causes: Awake has not run, or the touch screen has been destroyed. TouchScreen is probably a Unity component, in which case comparing it with null is also true for a destroyed instance, and claiming only the first cause would mislead. I considered returning early from the setter after logging, but that would swallow an exception that appears today and leave a half-switched pad looking healthy. The log goes in front of the failure and does not replace it.

The third gap is that inputEnable is one boolean over several parts that can be changed separately. When a control is stuck, the question is which part was on before the last assignment and which is on after it. An optional trace in the setter answers that: it takes a description before anything is written and another after ResetStick, and logs both with the frame number. If one of four skill buttons had been switched off elsewhere, assigning true gives a before line ending in skills=3/4 and an after line ending in skills=4/4. Under the present lines the same call leaves no record at all.

The trace is off by default and lives in a serialized flag, so it can be turned on for one pad in the Inspector, even while playing. Menus may assign inputEnable often, and an unconditional log would bury other messages. With the flag off, the description string is not built either. I put the trace in the setter and not in the getter because the getter may be polled every frame, and because assignments are what change the state. The emote button is left out of the trace since the setter does not switch it.

The description has to tolerate missing parts, otherwise turning on the trace could itself throw earlier than the real fault. Each reference is tested before its enabled is read and shows as "missing" when it is absent, and empty skill slots simply do not count as on. When the setter fails because there is no touch screen, the trace message is never reached; the error logged at the top covers that case.

Tests should pin the messages and the unchanged behaviour together. An empty slot must give one error naming its index, followed by the existing exception. An empty array must give the warning, and inputEnable must still read true after false is assigned. A read before Awake with the component enabled must return true and log nothing, while the same read with it disabled must log the error and still throw. Finally, a fully wired pad with the trace off must log nothing from this component through Awake and several assignments, and with the trace on, one message per assignment.

@@ -2,8 +2,10 @@
  * Groups the on-screen stick, page-change button, skill buttons and emote button under one
  * component, exposing them read-only and switching their input on or off together. Awake creates
  * the touch screen and clears the skill buttons. Static helpers read pad axes and buttons, with
- * keyboard axes or keys as fallbacks.
+ * keyboard axes or keys as fallbacks. Awake also reports Inspector references left empty, and
+ * changes of inputEnable can be traced to the console from the Inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,13 +26,19 @@
 		[SerializeField] SkillTouchButton[] _skillButtons;
 		[SerializeField] EmoChangeButton _emoChangeButton;
 		[SerializeField] GameObject _skillRoot;		// スキル関連のUI(スキルランプも含めて)
+		// Logs every assignment of inputEnable with the state of each part before and after it.
+		[SerializeField] bool _logInput = false;
 
 		public bool inputEnable
 		{
 			get
 			{ 
+				// An enabled pad answers before touchScreen is looked at, so only a disabled one fails.
+				if( !enabled && touchScreen == null ) {
+					LogTouchScreenMissing( "read" );
+				}
 				// True when any listed component is enabled, or when every skill button is; an
-				// empty skill array counts as all enabled.
+				// empty skill array counts as all enabled, which Awake warns about.
 				return 
 				enabled || 
 				touchScreen.enabled ||
@@ -42,6 +50,10 @@
 			// dereference null.
 			set
 			{			   
+				string before = _logInput ? DescribeInput() : null;
+				if( touchScreen == null ) {
+					LogTouchScreenMissing( "set to " + value );
+				}
 				enabled = value;
 				touchScreen.enabled = value;
 				touchStick.enabled = value ;
@@ -49,13 +61,69 @@
 				System.Array.ForEach(skillButtons, button => button.enabled = value);
 				TouchButtonManager.Reset();//スティック、ボタン系のタッチ入力を解除
 				touchStick.ResetStick();//スティックを常に初期位置に戻す
+				if( _logInput ) {
+					Debug.Log(
+						"ControlPad: inputEnable set to " + value + " (frame " + Time.frameCount + ")" +
+						"\n  before: " + before +
+						"\n  after: " + DescribeInput(),
+						this );
+				}
 			}
 		}
 
 		void Awake()
 		{
 			touchScreen = TouchScreen.Create();
+			CheckReferences();
 			System.Array.ForEach(skillButtons, button=> button.SetNone());
+		}
+
+		// Names every Inspector reference left empty in one message, before anything uses them.
+		void CheckReferences()
+		{
+			var missing = new List<string>();
+			if( _touchStick == null ) missing.Add( "_touchStick" );
+			if( _pageChangeButton == null ) missing.Add( "_pageChangeButton" );
+			if( _emoChangeButton == null ) missing.Add( "_emoChangeButton" );
+			if( _skillRoot == null ) missing.Add( "_skillRoot" );
+			if( _skillButtons == null ) {
+				missing.Add( "_skillButtons" );
+			} else {
+				for( int i = 0; i < _skillButtons.Length; i++ ) {
+					if( _skillButtons[i] == null ) missing.Add( "_skillButtons[" + i + "]" );
+				}
+				if( _skillButtons.Length == 0 ) {
+					Debug.LogWarning( "ControlPad: _skillButtons is empty, so inputEnable always reads true.", this );
+				}
+			}
+			if( missing.Count > 0 ) {
+				Debug.LogError( "ControlPad: not assigned in the Inspector: " + string.Join( ", ", missing.ToArray() ), this );
+			}
+		}
+
+		// Explains the exception that follows when inputEnable is used without a touch screen.
+		void LogTouchScreenMissing( string access )
+		{
+			Debug.LogError(
+				"ControlPad: inputEnable is " + access + " without a touch screen on '" + name + "'" +
+				" (activeInHierarchy=" + gameObject.activeInHierarchy + ")." +
+				" Awake has not run yet, or the touch screen has been destroyed.",
+				this );
+		}
+
+		// State of each part that inputEnable switches. Tolerates missing parts, so that tracing
+		// never throws by itself.
+		string DescribeInput()
+		{
+			string screen = touchScreen != null ? touchScreen.enabled.ToString() : "missing";
+			string stick = _touchStick != null ? _touchStick.enabled.ToString() : "missing";
+			string page = _pageChangeButton != null ? _pageChangeButton.enabled.ToString() : "missing";
+			string skills = "missing";
+			if( _skillButtons != null ) {
+				int on = System.Array.FindAll( _skillButtons, button => button != null && button.enabled ).Length;
+				skills = on + "/" + _skillButtons.Length;
+			}
+			return string.Format( "pad={0} screen={1} stick={2} page={3} skills={4}", enabled, screen, stick, page, skills );
 		}
 
 		// キー割り当てての入力軸を返す
